The exam type object exposes `type_code`, but nothing says which values it takes except a remark that the client forms compare it with 1 and 2. Callers have to write those bare numbers themselves, and a loaded exam type cannot say which of the two kinds it is. The attribute also sits in a separate region with its own spelling, apart from the other attributes. Please give the two values names that callers can use, let an exam type answer which kind it is, and declare `type_code` like its neighbours. Existing members and results must stay the same.

`type_code` separates two kinds of exam type, yet this class treats it as an afterthought. Its name constant, property and step object sit together in a last region called "Attributes the client forms use", while `IdEHR` has the same three members spread over the regular regions. The only hint about its values is a comment saying that the client forms compare it with 1 and 2.

That leaves the knowledge with the callers. `CovidRegistryStageExamForm` builds its hidden filter from `siatype_code` and a literal 1, so a reader of that form has to guess what 1 selects. The value 2 most likely belongs to `CovidRegistryStageInstrExamForm`, because the comment speaks of two values and that is the other form working with these exam types. I infer this pairing from the names, so it should be checked against the data before the new names are relied on.

The class that owns the attribute is the right home for its values. I add two constants, `TypeCodeExam` with the value 1 and `TypeCodeInstrExam` with the value 2. The names follow the two forms, and I do not claim a medical meaning that the code does not state. The summaries name the forms, so someone who doubts a number knows where to look.

An enum would be the obvious alternative, but it fits badly here. The existing filter passes an `int` to `ConstOperand`, and an enum value handed over as an object would arrive as a different type unless every caller casts it. A `const int` can replace the literal directly, and a form that still writes 1 keeps selecting exactly the same rows. I also considered offering a ready-made filter object from this class. I leave that out, because building the filter is the form's business and the missing part is only the meaning of the number.

Names help when a filter is built, but code that already holds an exam type needs an answer from the object. For that I add `IsExam()` and `IsInstrExam()`, which both go through a private `HasTypeCode(int code)`. This helper compares `type_code.Value` with the code it is given. Other code already compares `IdEHR.Value` with integer literals, and both properties are `IntField`, so the comparison uses the field in an established way.

I make the two checks methods and not properties on purpose. In this class a property stands for an entry in `Fields`, and the header comment says so. A boolean property without a field behind it would break that rule, and it could confuse anything that treats the properties as attributes. With methods the rule stays true, and the checks read as questions about the object.

Take an exam type whose `type_code` holds 1. Today a caller reads `type_code.Value`, gets 1, and must know what that means. With the new lines the same read still gives 1, `IsExam()` gives true and `IsInstrExam()` gives false. For a value of 2 the two answers swap. For a value of 3, which the class does not name, both methods give false, and neither of them throws because of the unknown number.

That last case is why I do not define one check as the opposite of the other. If `IsInstrExam()` were simply `!IsExam()`, an exam type with the value 3 would be reported as belonging to the second kind. Testing each value for itself keeps an unknown kind unknown. An empty `type_code` should also answer false to both, provided that `Value` yields null or zero for an empty `IntField`. I have to check that in the field class, since these lines do not settle it.

The other half of the work is to place `type_code` among its neighbours. `atype_code` joins `aIdEHR` under the attribute names, the property follows `IdEHR`, and `siatype_code` follows `siaIdEHR`. The long `global::` spellings become plain `IntField` and `StepString`. The header comment says that they resolve to the same types, and the `IdEHR` members beside them already use the short names. With that the extra region has no members left and goes away.

Compatibility is simple as long as the identifiers do not move. `atype_code` keeps the string "type_code", the property keeps its name and type, and `siatype_code` is still a static readonly `StepString` built from the same constant. Since `atype_code` is a compile-time constant, the position of the static field in the class cannot affect the value it receives. The cast in the property is unchanged too, so a field of another kind under that name still throws `InvalidCastException`, and I keep that remark in the summary.

Two comments need attention. The header describes `type_code` as an extra integer declared in its own region with fully spelled types, which becomes false, so I rewrite it to cover both integers, the constants and the two checks. The old summary that mentions 1 and 2 gives way to one that points to the `TypeCode` constants, so the numbers are stated in one place. I leave the `IdEHR` values that other code compares as they are, because nothing here says what those numbers stand for.

A test should pin the constants to 1 and 2, because stored rows and the form's filter depend on the numbers and not on the names. It should then set `type_code` to 1, 2 and 3 in turn and check both methods for each value, with 3 giving false twice. An empty field deserves a case as well, since its result rests on the field class. Finally, a check that `atype_code` still equals "type_code" guards the lookup in `Fields`. The forms can switch from literals to the constants later, one at a time, and nothing forces them to do so now.

@@ -1,10 +1,9 @@
 /*
- * Data object for "EHR.EHR_RUS_BPD4R559MF" with a GUID key, an integer IdEHR and an extra integer
- * type_code declared in its own region. Every property casts the Fields entry named by its
- * constant, and each constant also seeds a static StepString for expressions. The type_code
- * members spell out the global::PriteTra types in full, but these resolve to the same IntField and
- * StepString as the rest. GetInstance picks the given Apartment or BaseObject and casts to this
- * class.
+ * Data object for "EHR.EHR_RUS_BPD4R559MF" with a GUID key and two integers, IdEHR and type_code.
+ * Every property casts the Fields entry named by its constant, and each attribute name constant
+ * also seeds a static StepString for expressions. The known values of type_code are the TypeCode
+ * constants, and IsExam and IsInstrExam test an object against them. GetInstance picks the given
+ * Apartment or BaseObject and casts to this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,11 +24,26 @@
 		#region Attributes names
 		public const string aEhrRusBpd4r559mfID = "EhrRusBpd4r559mfID";
 		public const string aIdEHR = "IdEHR";
+		public const string atype_code = "type_code";
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_BPD4R559MF";
 		public const string _Entity = "EHR.EHR_RUS_BPD4R559MF";
+		#endregion
+
+		#region Type codes
+		/// <summary>
+		/// Value of type_code on the exam types that CovidRegistryStageExamForm offers. Stored rows
+		/// hold this number, so it must not change.
+		/// </summary>
+		public const int TypeCodeExam = 1;
+
+		/// <summary>
+		/// Value of type_code on the exam types meant for CovidRegistryStageInstrExamForm. Stored
+		/// rows hold this number, so it must not change.
+		/// </summary>
+		public const int TypeCodeInstrExam = 2;
 		#endregion
 
 		#region Constructors
@@ -70,6 +84,39 @@
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		/// <summary>
+		/// Kind of the exam type, see the TypeCode constants. A field of another kind under
+		/// "type_code" throws InvalidCastException here.
+		/// </summary>
+		public IntField type_code
+		{
+			get { return (IntField)Fields[atype_code]; }
+		}
+		#endregion
+
+		#region Type checks
+		/// <summary>
+		/// True only when type_code holds TypeCodeExam; a value without a constant gives false.
+		/// </summary>
+		public bool IsExam()
+		{
+			return HasTypeCode(TypeCodeExam);
+		}
+
+		/// <summary>
+		/// True only when type_code holds TypeCodeInstrExam. This is not the opposite of IsExam: a
+		/// value without a constant gives false in both.
+		/// </summary>
+		public bool IsInstrExam()
+		{
+			return HasTypeCode(TypeCodeInstrExam);
+		}
+
+		private bool HasTypeCode(int code)
+		{
+			return type_code.Value == code;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -91,24 +138,7 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusBpd4r559mfID = new StepString(aEhrRusBpd4r559mfID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>The client forms read it as its type says: compared with 1 and 2.</summary>
-		public const string atype_code = "type_code";
-		/// <summary>
-		/// Read like the other fields, by name from Fields and cast to IntField; a field of another
-		/// kind under "type_code" throws InvalidCastException here.
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField type_code
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[atype_code]; }
-		}
-		/// <summary>
-		/// Static and built once from atype_code, so it always names the same attribute the
-		/// property reads.
-		/// </summary>
-		public static readonly global::PriteTra.Expression.StepString siatype_code = new global::PriteTra.Expression.StepString(atype_code);
+		public static readonly StepString siatype_code = new StepString(atype_code);
 		#endregion
 	}
 }
